A tag group can hold many tags, but there is no way to narrow them down by title, so anything offering a search box has to write its own matching. Let a group return its tags whose title contains a typed keyword, ignoring case, with an empty keyword returning all of them.

A tag carries a title next to its id and sort number, and a group holds tags, yet the lookup documented beside the group's constructor is about a tag ID. A user thinks in titles, not ids. Callers already loop over the group's tag collection and display each tag's title, so a screen that wants to filter by typed text has to repeat the comparison itself, and each copy can treat case or missing titles differently.

I split the work along the data. The tag decides whether its own title matches, and the group collects the tags that say yes. Putting everything in the group would work too, but a caller holding a single tag could not then apply the same rule. Returning a new list matters: callers read the group's collection directly, so trimming it in place would lose tags as soon as the user clears the keyword. I use an ordinal, case-insensitive comparison, because a culture-sensitive one could give different results on different devices. FindAll keeps the tags in the order the group holds them, and I leave sorting alone, since nothing here says which direction the sort number runs.

Take a group with the tags "Wood", "Plywood" and "Metal". Today the only way to get the first two from "wood" is a hand-written comparison. With the new lookup, "wood" gives "Wood" and "Plywood", "glass" gives an empty list rather than null, and an empty or null keyword gives all three. Spaces are not trimmed, so "wood " matches none of them; cleaning up input belongs to whoever reads the text field.

A title can be null if a tag is created without one, so a non-empty keyword simply does not match such a tag instead of throwing. With an empty keyword it is still returned, because nothing is being filtered. Tests should pin down the case-insensitive match, the null title under both kinds of keyword, the preserved order, and that the group's own list still has all its tags after a search. Both additions are methods, so the data fields stay as they are.

@@ -69,6 +69,15 @@
             this.group_sort_num = sort;
         }
         /// <summary>
+        /// 按标题关键字筛选标签，返回新列表，关键字为空时包含全部标签
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        public List<ComTag> FindTags(string keyword)
+        {
+            return tag.FindAll(t => t.MatchTitle(keyword));
+        }
+        /// <summary>
         /// 是否包含标签ID
         /// </summary>
         /// <param name="id"></param>
@@ -130,5 +139,16 @@
             this.title = _title;
             this.sort_num = sort;
         }
+        /// <summary>
+        /// 标题是否包含关键字，忽略大小写，关键字为空时视为匹配
+        /// </summary>
+        public bool MatchTitle(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return true;
+            }
+            return title != null && title.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
